Clouds that pass the left edge lose however far they went beyond it, so their even spacing drifts over time, and several clouds crossing in one slow frame end up stacked at the same x. Both cloud layers should keep their spacing however far a frame moves them.

Each frame moves every cloud left by Time.deltaTime times the layer speed, and a cloud whose x falls below LeftX is placed exactly at RightX. The distance it travelled beyond LeftX is discarded. That distance varies with frame time, so each wrap shifts the cloud slightly relative to its neighbours. The worse case is a long frame with fast or closely spaced clouds: every cloud that crosses in that frame lands on the same x and, since all clouds in a layer share one speed, they travel together from then on, even after they wrap again.

Take LeftX -10 and RightX 10, with two small clouds at -9.75 and -9.25 and a frame that moves them by 1. They reach -10.75 and -10.25. At present both go to 10 and their gap of 0.5 is gone. Carrying the overshoot across puts them at 9.25 and 9.75, so the gap and the order survive. Big clouds have the same flaw in their own loop, so both loops should share one calculation.

Simply adding RightX - LeftX to the position would cover the usual case, but not a step longer than the whole span: -30.5 would become -10.5, still past the edge. Mathf.Repeat on the distance from LeftX gives 9.5 instead, which is inside the span. It needs a positive length, though. If RightX equals LeftX or lies to its left, I return RightX, which is where such a cloud goes today, rather than letting a zero length produce an invalid position.

The random heights stay as they are, and the descriptions of the wrap need to match the new behaviour. A test should pin down the two-cloud case in each layer, a step longer than the span, and equal edges. One visible difference is that a returning cloud appears slightly left of RightX instead of exactly on it; at ordinary frame times that offset is probably too small to notice.

@@ -1,6 +1,6 @@
 /*
  * Builds two layers of cloud sprites, spaced evenly from RightX toward LeftX, and scrolls them
- * left each frame. A cloud that passes LeftX moves back to RightX at a new random height with a
+ * left each frame. A cloud that passes LeftX wraps to the RightX side at a new random height with a
  * new random sprite. Big clouds count their wraps, and every UnicornThreshold-th wrap shows the
  * unicorn sprite instead.
  */
@@ -68,14 +68,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Wraps an x beyond LeftX around to the RightX side, keeping the overshoot so that clouds stay
+	/// evenly spaced. With LeftX -10 and RightX 10, -10.25 becomes 9.75.
+	/// </summary>
+	private float WrapX (float x) {
+		float span = RightX - LeftX;
+		// Without a positive span there is no room to wrap within, so the cloud goes to RightX.
+		if(span <= 0) {
+			return RightX;
+		}
+		return LeftX + Mathf.Repeat(x - LeftX, span);
+	}
+
 	void Update () {
 		for(int i = 0; i < SmallCloudsCount; i ++) {
 			SmallCloudRenderers[i].transform.Translate(Vector3.left * Time.deltaTime * SmallCloudsSpeed);
 			var pos = SmallCloudRenderers[i].transform.localPosition;
-			// A small cloud that passes LeftX restarts exactly at RightX, and any overshoot beyond
-			// LeftX is dropped.
+			// A small cloud that passes LeftX re-enters from RightX, less its overshoot beyond LeftX.
 			if(pos.x < LeftX) {
-				SmallCloudRenderers[i].transform.localPosition = new Vector3(RightX,
+				SmallCloudRenderers[i].transform.localPosition = new Vector3(WrapX(pos.x),
 				                                                              UnityEngine.Random.Range(SmallCloudMinY, SmallCloudMaxY), 0);
 				SmallCloudRenderers[i].sprite = SmallClouds[UnityEngine.Random.Range(0, SmallClouds.Length)];
 			}
@@ -94,7 +106,7 @@
 					BigCloudRenderers[i].sprite = BigClouds[UnityEngine.Random.Range(0, BigClouds.Length)];
 				}
 
-				BigCloudRenderers[i].transform.localPosition = new Vector3(RightX,
+				BigCloudRenderers[i].transform.localPosition = new Vector3(WrapX(BigCloudRenderers[i].transform.localPosition.x),
 					UnityEngine.Random.Range(BigCloudMinY, BigCloudMaxY), 0);				
 			}
 		}
